When a dragged accessory is let go away from any strand or the body, it stops dead and drops straight down. This happens however fast the finger was moving. Flicking an item off the character therefore looks lifeless: a quick sideways swipe and a still release give the same vertical fall.

The item should keep the finger's motion when it is dropped, so that it flies off in the direction it was thrown, slows down, and spins a little as it goes. Straight drops, items the game releases itself, and falls started elsewhere should look exactly as they do today.

Today the fall is purely vertical. Fall unparents the accessory, marks it falling and pushes it onto _falling, and pushes the start time onto _fallStartTimes. Each frame, Update moves it by Vector3.down * (fallGravity * fallTime * Time.deltaTime), so its speed grows with time. Once fallTime exceeds fallDuration the item is freed. Nothing about the drag reaches the fall. OnTouch sets the accessory's position to the finger's point at DragZ every frame. When the touch leaves Press or Hold, EndDrag gets the finger's ray, tries to attach, and on failure calls Fall(accessory). The finger's speed at that moment is never measured, so it cannot be passed on.

The missing piece is a drag velocity. The accessory follows the finger exactly, so the change in the accessory's position from one frame to the next is the finger's motion in world units. That is the right measure. It is already at the accessory plane's depth, so no screen-to-world conversion is needed at release. I will store the last drag position and a smoothed velocity, and update both in OnTouch right after the position is set. The raw frame velocity is (position − last) / Time.deltaTime. I blend it half-and-half with the previous value. One jerky frame then doesn't decide the throw, and a finger that stops before lifting lets the speed die out within a few frames. A frame with zero deltaTime is skipped so it can't divide by zero. The first frame of a drag has no previous position, so it only records one.

StartPlacing has to reset that state: velocity to zero and no last position. Without the reset, a new drag would measure its first frame against wherever the previous drag ended, and an instant tap-and-release could carry a huge bogus speed. StartPlacing already resets the scale, touch and angle for each new drag, so these values belong there too.

On the fall side, Fall keeps its one-argument form, because CharacterAccessories calls AccessoryManager.Instance.Fall(accessory) for items that should simply drop. That form now forwards to a new overload taking an initial velocity, with Vector3.zero. The overload zeroes the velocity's z. DragZ depends on the top layer count, so a layer change mid-drag could produce a z jump, and the item should stay in its plane. The overload also caps the velocity's magnitude at a new maxThrowSpeed. The velocity goes into a third list, _fallVelocities, parallel to the other two. The doc comment on the lists now has to say the three lists move together, not two.

The lists are removed from in two places, FreeAccessory and the null branch of Update. With a third list, each of those would need three RemoveAt calls kept in step by hand. I pull them into one private helper that removes index i from all three lists. Both places call it, so the lists can't drift apart. The backward loop in Update keeps working, because the helper removes exactly the entry at i, as before.

In Update's moving branch, the stored velocity first loses a fraction of itself, by the factor Mathf.Max(0f, 1f − fallDrag * Time.deltaTime), and is written back. The item then moves by (velocity + Vector3.down * (fallGravity * fallTime)) * Time.deltaTime. Gravity stays the same time-based term as today, so a zero velocity gives the exact present motion: zero times any factor stays zero, and the down term is unchanged. The Mathf.Max guards against a very long frame where fallDrag * deltaTime exceeds 1, which would otherwise flip the velocity backwards.

For the spin, I rotate the transform about z by −velocity.x * fallSpinPerSpeed * Time.deltaTime degrees. An item thrown to the right turns clockwise, which reads as tumbling away. Since the spin follows the decaying velocity, it slows down too, with no fourth list. When velocity.x is zero, the rotation call is skipped entirely, so straight drops keep their orientation exactly as now.

I considered applying gravity through the stored velocity as well, with velocity.y reduced by fallGravity * dt each frame. That would change the vertical path of every existing fall. Drag would also act on the gravity part, which is why I don't fold it in. The present comment gives about 11 units of drop over 1.5 seconds, and that should stay true for plain drops. Keeping gravity as the separate fallTime term and damping only the carried velocity leaves the old fall untouched and adds the throw on top.

Only finger drops carry speed. EndDrag is also reached with a null ray when the game releases the item, through ReleaseDraggedAccessory, when StartPlacing takes over a new accessory, or when the GUI placer releases one. Those are not throws. The finger that drove the old drag may be doing something else entirely, and the item should drop as it does now. So EndDrag passes _dragVelocity when dropRay is non-null and Vector3.zero otherwise. An attached cloth keeps returning early and never falls, so nothing changes there.

Upward flings needed a check. With maxThrowSpeed 6 and fallDrag 2, the carried displacement behaves roughly like v / fallDrag × (1 − e^(−fallDrag × t)). Over 1.5 seconds that is about 6 / 2 × 0.95 ≈ 2.85 units up at most. Gravity still pulls the item about 11 units down, so it ends about 8 units below its release point and is still freed off screen. That is why I damp the carried velocity instead of keeping it constant. A constant 6 units/s upward would cancel most of the drop, and the item could be destroyed while still in view.

Here is a worked case at 60 fps. The finger moves right at a steady 4 units/s and lifts. The smoothed velocity has converged to about (4, 0, 0), well under the cap. Today the item drops straight down, with 9.8 × (1/60) × (1/60) ≈ 0.0027 units of movement in the first frame. With the change, the first Update frame damps the velocity to 4 × (1 − 2/60) ≈ 3.87. The item moves about 0.064 units right and the same 0.0027 down, and turns about −3.87 × 30 / 60 ≈ −1.9 degrees. Over the whole fall it drifts roughly 4 / 2 × 0.95 ≈ 1.9 units right. A second case: a still finger that lifts. Its smoothed velocity is near zero. After ten motionless frames, any earlier speed is cut by 2^10. The item falls as it does today.

Tests should pin down several things. First, the one-argument Fall and a game release (null ray) produce the same per-frame positions as the old formula, with no rotation. Second, a finger moving at a steady speed yields a fall velocity equal to that speed, capped at maxThrowSpeed, with zero z. Third, a fresh StartPlacing after a fast drag starts from zero velocity. Fourth, FreeAccessory and the null-entry cleanup leave all three lists the same length. Finally, a large deltaTime never reverses the carried velocity.

The new public fields, maxThrowSpeed, fallDrag and fallSpinPerSpeed, sit beside fallGravity and fallDuration with short comments. The Update comment changes to say that the roughly 11-unit figure holds for a straight drop and that thrown items also drift and spin. No existing name or signature changes. IsDraggingAccessory, StartPlacing, ReleaseDraggedAccessory, InstantiateAccessory, PlayAccessorySound and the z fields read by the layered renderer keep behaving as now.

@@ -26,6 +26,12 @@
 	public float hairAttachDistance = 0.15f;
 	public float fallGravity = 9.8f;
 	public float fallDuration = 1.5f;
+	// A finger release carries its speed into the fall, capped at maxThrowSpeed and losing fallDrag
+	// of it per second.
+	public float maxThrowSpeed = 6f;
+	public float fallDrag = 2f;
+	// Degrees per second a falling item turns for each unit per second of sideways speed.
+	public float fallSpinPerSpeed = 30f;
 	public AccessorySound[] accessorySounds = new AccessorySound[0];
 
 	private AccessoryDragging _dragging;
@@ -36,12 +42,17 @@
 	private float _pinchStartAngle;
 	private float _pinchStartScale;
 	private float _pinchStartAccessoryAngle;
-	/// <summary>
-	/// Parallel to _fallStartTimes: index i of each list describes the same accessory, so entries
-	/// are always added and removed in pairs.
+	// The finger's smoothed speed in world units, measured from the dragged item's moves.
+	private Vector3 _dragVelocity;
+	private Vector3 _lastDragPosition;
+	private bool _hasLastDragPosition;
+	/// <summary>
+	/// Parallel to _fallStartTimes and _fallVelocities: index i of each list describes the same
+	/// accessory, so entries are always added and removed together.
 	/// </summary>
 	private List<Accessory> _falling = new List<Accessory>();
 	private List<float> _fallStartTimes = new List<float>();
+	private List<Vector3> _fallVelocities = new List<Vector3>();
 
 	private void Awake()
 	{
@@ -95,6 +106,8 @@
 		_touch = touch;
 		_scaleTouch = null;
 		_dragScale = 1f;
+		_dragVelocity = Vector3.zero;
+		_hasLastDragPosition = false;
 		accessory.placed = false;
 		accessory.falling = false;
 		accessory.validDrag = true;
@@ -120,8 +133,7 @@
 		int i = _falling.IndexOf(accessory);
 		if (i >= 0)
 		{
-			_falling.RemoveAt(i);
-			_fallStartTimes.RemoveAt(i);
+			RemoveFallingAt(i);
 		}
 		if (_dragging != null && _dragging.draggedAccessory == accessory)
 		{
@@ -136,10 +148,29 @@
 	/// </summary>
 	public void Fall(Accessory accessory)
 	{
+		Fall(accessory, Vector3.zero);
+	}
+
+	/// <summary>
+	/// As Fall, but the item starts with the given velocity, kept in the screen plane and capped
+	/// at maxThrowSpeed. It fades by fallDrag and makes the item spin while it lasts.
+	/// </summary>
+	public void Fall(Accessory accessory, Vector3 velocity)
+	{
+		velocity.z = 0f;
+		velocity = Vector3.ClampMagnitude(velocity, maxThrowSpeed);
 		accessory.transform.parent = null;
 		accessory.falling = true;
 		_falling.Add(accessory);
 		_fallStartTimes.Add(Time.time);
+		_fallVelocities.Add(velocity);
+	}
+
+	private void RemoveFallingAt(int i)
+	{
+		_falling.RemoveAt(i);
+		_fallStartTimes.RemoveAt(i);
+		_fallVelocities.RemoveAt(i);
 	}
 
 	/// <summary>
@@ -168,8 +199,7 @@
 			// Catches objects destroyed elsewhere, which compare equal to null in Unity.
 			if (accessory == null)
 			{
-				_falling.RemoveAt(i);
-				_fallStartTimes.RemoveAt(i);
+				RemoveFallingAt(i);
 			}
 			else if (fallTime > fallDuration)
 			{
@@ -177,9 +207,18 @@
 			}
 			else
 			{
-				// The speed grows with time in the fall. With fallGravity 9.8 and fallDuration 1.5
-				// the item drops about 0.5 × 9.8 × 1.5² ≈ 11 units before it is freed.
-				accessory.transform.position += Vector3.down * (fallGravity * fallTime * Time.deltaTime);
+				// The carried velocity fades; Mathf.Max keeps a long frame from reversing it.
+				Vector3 velocity = _fallVelocities[i] * Mathf.Max(0f, 1f - fallDrag * Time.deltaTime);
+				_fallVelocities[i] = velocity;
+				// The gravity speed grows with time in the fall. With fallGravity 9.8 and fallDuration
+				// 1.5 a straight drop goes about 0.5 × 9.8 × 1.5² ≈ 11 units before it is freed; a
+				// thrown item also drifts with its carried velocity and spins.
+				Transform fallingTransform = accessory.transform;
+				fallingTransform.position += (velocity + Vector3.down * (fallGravity * fallTime)) * Time.deltaTime;
+				if (velocity.x != 0f)
+				{
+					fallingTransform.Rotate(0f, 0f, -velocity.x * fallSpinPerSpeed * Time.deltaTime);
+				}
 			}
 		}
 	}
@@ -210,12 +249,27 @@
 		}
 
 		Transform accessoryTransform = accessory.transform;
-		accessoryTransform.position = _touch.ScreenPositionAtZ(DragZ());
+		Vector3 dragPosition = _touch.ScreenPositionAtZ(DragZ());
+		accessoryTransform.position = dragPosition;
+		TrackDragVelocity(dragPosition);
 		// The factors ease toward the target instead of jumping. At 60 fps the scale covers about
 		// 1/6 of the remaining gap per frame and the rotation about 1/4.
 		accessoryTransform.localScale = Vector3.Lerp(accessoryTransform.localScale, accessory.startingScale * _dragScale, Time.deltaTime * 10f);
 		accessoryTransform.rotation = Quaternion.Slerp(accessoryTransform.rotation, Quaternion.Euler(0f, 0f, accessory.angle), Time.deltaTime * 15f);
 		accessory.OnAccessoryDrag();
+	}
+
+	private void TrackDragVelocity(Vector3 position)
+	{
+		if (_hasLastDragPosition && Time.deltaTime > 0f)
+		{
+			Vector3 frameVelocity = (position - _lastDragPosition) / Time.deltaTime;
+			// Half old, half new: one jerky frame doesn't decide the throw, and a finger that stops
+			// before lifting loses its speed within a few frames.
+			_dragVelocity = Vector3.Lerp(_dragVelocity, frameVelocity, 0.5f);
+		}
+		_lastDragPosition = position;
+		_hasLastDragPosition = true;
 	}
 
 	private void UpdateScaleRotation(Accessory accessory, List<STTouch> touches)
@@ -289,7 +343,8 @@
 		_dragging = null;
 		if (!attached)
 		{
-			Fall(accessory);
+			// A finger drop is thrown with the finger's speed; a release by the game drops straight.
+			Fall(accessory, dropRay != null ? _dragVelocity : Vector3.zero);
 		}
 	}
 
